Only the lookup by medical record type and phase returns grades with their score and veto flag filled in. Reading the whole grade list, or one grade by its key, leaves both unset, so a screen starting from either cannot tell a real zero from a value that was never read. Let callers of GetGrade and GetByPrimaryKey ask for the score by passing true, with both values following the rules of the record type lookup, including one list entry per score row. Calls that do not ask must return what they return today.

The score of a grade does not come from the grade's own table. In GetByMedrecIdAndPhase the query left joins E_SOURCE and selects E_SOURCE.SOURCE under the alias SCORE, and a lambda passed to GetData then copies it into Score. The same lambda sets IsOverrule from ISOMONOMIALVERRULE. That is knowledge about how a grade is read, yet it lives inside one loop, where no other read can reach it.

GetGrade shows the gap plainly. It selects the seven standard columns from E_GRADE only and calls GetData(reader) with no callback, so nothing assigns Score or IsOverrule. The loop in GetByPrimaryKey does the same: it assigns entity = GetData(reader) and stops there. A caller holding one of these entities probably sees Score as 0 and IsOverrule as false, assuming the properties keep their type defaults, and those are also legitimate values.

The IsOverrule half is the more awkward one, because the column it depends on is already in GetGrade's SELECT. The raw Isomonomialverrule can be 1 on the entity while IsOverrule was never set. Anyone reading the flag from the full list is misled, even though the information came back with the row.

Take a grade G01 with ISOMONOMIALVERRULE equal to 1 and a single E_SOURCE row whose SOURCE is 5. Today GetGrade() returns G01 without either extra value, and GetByPrimaryKey for G01 does the same. With the option on, both return Score 5 and IsOverrule true, which is what GetByMedrecIdAndPhase already gives when G01 matches its filter.

Now take G02 with ISOMONOMIALVERRULE equal to 0 and no row in E_SOURCE. The left join still yields G02, with SCORE as NULL, and the existing rule turns DBNull into 0. So GetGrade(true) returns G02 with Score 0 and IsOverrule false. An inner join would drop G02 from the list altogether, which would be a nasty surprise in something asked for as the full list, so the left join has to stay.

The simplest idea is to make every read join the score table, but I reject it. A grade with several E_SOURCE rows comes back once per row from that join, so the plain GetGrade() could start returning repeated grades. The rules class EGradeRules calls dao.GetGrade() and dao.GetByPrimaryKey(gradeid, sqlText) today and must keep getting what it gets. The score therefore has to be something the caller asks for.

GetByPrimaryKey already accepts a caller's own SQL, so one might say a caller can write the join there. That does not work: the loop passes no callback to GetData, so a SCORE column in the result would simply be ignored. Having GetData look for a SCORE column and fill it when present is possible, but then the result would silently depend on an alias in someone's query text. An explicit argument is clearer.

Filling the values after the read, in the business layer, is also poorer. The description at the top of the class says GetData runs the callback and then calls AcceptChange, so values set in the callback are in place before the entity is accepted. Values set afterwards would probably mark the entity as changed, and the score would need its own query. Staying with the callback keeps the scored reads on the same path as the existing one.

So I lift the two shared pieces out of GetByMedrecIdAndPhase. The SELECT with its join becomes a constant, ScoreSelect, and the lambda becomes a private static method, FillScore, whose signature fits the callback. GetByMedrecIdAndPhase then concatenates ScoreSelect with its own WHERE text, which produces the identical query string, and passes FillScore. The conversion of SCORE and the comparison with "1" move over unchanged, so its results stay the same.

For the list, GetGrade() becomes a call to GetGrade(false), and the overload with the bool holds the body. Off, it sends the same seven-column SELECT and a null callback, and GetData(reader) already forwards null, so the two calls are equivalent. On, it switches both the SQL and the callback together. Keeping those two in one branch matters, because FillScore reads SCORE by name and would fail on a result without that column.

For the single grade I keep the public overload taking gradeid and sqlText and let it forward to a private overload with a callback parameter, which holds the existing body. The new public overload takes gradeid and a bool. When the flag is on it hands over ScoreSelect plus a WHERE on E_GRADE.GRADEID with the same @GRADEID placeholder. The column must be qualified there, since both joined tables have a GRADEID and a bare name would be ambiguous.

Adding an overload next to one that takes a string deserves a check. A call with null as the second argument still binds to the string version, because null does not convert to bool, and a string variable can only match the string version. The forwarding calls with three arguments have one candidate. Existing callers therefore keep compiling against the same methods, and the private overload is out of their reach.

The several-scores case needs honest wording rather than cleverness. The scored list repeats such a grade, exactly as the lookup by record type does, and I document that. For a single key the loop overwrites entity on each row, so the last row returned decides the score, and no ordering is imposed. Summing or picking a maximum would invent a scoring rule that this code does not state, so I leave that choice alone and say so in the comment.

Tests should pin down both sides of the flag. With a fake data access object, GetGrade() and GetGrade(false) should send the same SQL as before and work on a reader that has no SCORE column. GetGrade(true) should give 5 and true for G01, 0 and false for G02, and two entries for a grade with two score rows. GetByPrimaryKey with true should return null for an unknown key, bind @GRADEID, and agree with the list for G01. A check that GetByMedrecIdAndPhase still sends its exact text guards the shared constant.

@@ -3,7 +3,8 @@
  * the constructor. Every read runs its reader through GetData, which copies the seven standard
  * columns, lets an optional callback fill extra fields, and then calls AcceptChange. Writes bind
  * entity properties as named parameters. Read queries are built by joining a default or
- * caller-supplied SELECT with optional WHERE and ORDER BY text. Each method that touches the
+ * caller-supplied SELECT with optional WHERE and ORDER BY text. Reads that return the score start
+ * from ScoreSelect and fill Score and IsOverrule through FillScore. Each method that touches the
  * database catches any exception and rethrows it as LogonException, keeping the original message
  * and the inner exception.
  */
@@ -27,6 +28,28 @@
         public EGradeDAO(Sylatro.Data.IDataAccess data)
         {
             this.data = data;
+        }
+
+        /// <summary>
+        /// SELECT shared by every read that returns the score. The left join keeps grades that have
+        /// no E_SOURCE row; their SCORE is NULL. A grade with several E_SOURCE rows appears once per
+        /// row. E_GRADE.* must supply the seven columns that GetData reads. GRADEID and SOURCE exist
+        /// in both tables, so any text appended here has to qualify them.
+        /// </summary>
+        private const string ScoreSelect =
+            "SELECT E_GRADE.*,E_SOURCE.SOURCE AS SCORE FROM E_GRADE LEFT JOIN E_SOURCE ON (E_GRADE.GRADEID = E_SOURCE.GRADEID)";
+
+        /// <summary>
+        /// GetData callback for rows read through ScoreSelect. It needs the SCORE column, so it
+        /// must not be used with the default SELECT.
+        /// </summary>
+        private static void FillScore(IDataReader reader, EGradeData entity)
+        {
+            // Score: 如果 `E_SOURCE` 表中对应的数据为空, 则为 0
+            entity.Score = reader["SCORE"] is DBNull ? 0 : Convert.ToInt32(reader["SCORE"]);
+
+            // IsOverrule: 评分标准是否有一票否决 1:有
+            entity.IsOverrule = reader["ISOMONOMIALVERRULE"].ToString() == "1";
         }
 
         private EGradeData GetData(IDataReader reader)
@@ -240,17 +263,38 @@
 
         public EntityList<EGradeData> GetGrade()
         {
-            try
-            {
-                // Same query as GetAll() with no arguments, and it never adds ordering.
+            return GetGrade(false);
+        }
+
+        /// <summary>
+        /// 获取全部评分项
+        /// </summary>
+        /// <param name="withScore">
+        /// true: also fills Score and IsOverrule; a grade with several E_SOURCE rows is then
+        /// returned once per row. false: only the standard columns are filled.
+        /// </param>
+        /// <returns></returns>
+        public EntityList<EGradeData> GetGrade(bool withScore)
+        {
+            try
+            {
+                // Without the score this is the same query as GetAll() with no arguments. Neither
+                // form adds ordering.
                 EntityList<EGradeData> col = new EntityList<EGradeData>();
                 string sqlText = "SELECT AUTOMARK,GRADEID,GRADENAME,ISAUTO,ISOMONOMIALVERRULE,PHASE,SOURCE FROM E_GRADE";
+                Action<IDataReader, EGradeData> action = null;
+                if (withScore)
+                {
+                    // The callback reads SCORE, so the query and the callback change together.
+                    sqlText = ScoreSelect;
+                    action = FillScore;
+                }
 
                 using (IDataReader reader = this.data.ExecuteReader(sqlText))
                 {
                     while (reader.Read())
                     {
-                        EGradeData entity = GetData(reader);
+                        EGradeData entity = GetData(reader, action);
                         col.Add(entity);
                     }
                 }
@@ -321,6 +365,35 @@
 
         public EGradeData GetByPrimaryKey(string gradeid, string sqlText)
         {
+            return GetByPrimaryKey(gradeid, sqlText, null);
+        }
+
+        /// <summary>
+        /// 通过主键获取评分项
+        /// </summary>
+        /// <param name="gradeid"></param>
+        /// <param name="withScore">
+        /// true: also fills Score and IsOverrule; if the grade has several E_SOURCE rows, the last
+        /// one returned gives the score. false: only the standard columns are filled.
+        /// </param>
+        /// <returns></returns>
+        public EGradeData GetByPrimaryKey(string gradeid, bool withScore)
+        {
+            if (withScore)
+            {
+                return GetByPrimaryKey(gradeid, ScoreSelect + " WHERE E_GRADE.GRADEID=@GRADEID", FillScore);
+            }
+            else
+            {
+                return GetByPrimaryKey(gradeid, null, null);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the public overloads. The callback may be null and is handed to GetData.
+        /// </summary>
+        private EGradeData GetByPrimaryKey(string gradeid, string sqlText, Action<IDataReader, EGradeData> action)
+        {
             try
             {
                 // Stays null when no row matches. If several rows match, the loop overwrites it
@@ -337,7 +410,7 @@
                 {
                     while (reader.Read())
                     {
-                        entity = GetData(reader);
+                        entity = GetData(reader, action);
                     }
                 }
                 return entity;
@@ -361,10 +434,8 @@
                 EntityList<EGradeData> col = new EntityList<EGradeData>();
 
 
-                // The left join keeps grades that have no E_SOURCE row; their SCORE is NULL. A
-                // grade with several E_SOURCE rows appears once per row. E_GRADE.* must supply the
-                // seven columns that GetData reads.
-                string sqlText = "SELECT E_GRADE.*,E_SOURCE.SOURCE AS SCORE FROM E_GRADE LEFT JOIN E_SOURCE ON (E_GRADE.GRADEID = E_SOURCE.GRADEID)"
+                // As ScoreSelect describes, a grade with several E_SOURCE rows appears once per row.
+                string sqlText = ScoreSelect
                                 + " WHERE E_GRADE.GRADEID IN "
                                 + " (SELECT E_GRADEMEDRECTYPE.GRADEID FROM E_GRADEMEDRECTYPE WHERE MEDRECID = @medrecId) AND PHASE = @phase";
                 QueryParameterCollection paramCol = new QueryParameterCollection();
@@ -376,16 +447,7 @@
                     {
                         // The callback runs after the standard columns are copied, on the same
                         // reader row.
-                        EGradeData entity = GetData(reader, (iDataReader, eGradeData) =>
-                        {
-                    
-                            // Score: 如果 `E_SOURCE` 表中对应的数据为空, 则为 0
-                            eGradeData.Score = iDataReader["SCORE"] is DBNull ? 0 : Convert.ToInt32(iDataReader["SCORE"]);
-                    
-                            // IsOverrule: 评分标准是否有一票否决 1:有
-                            eGradeData.IsOverrule = iDataReader["ISOMONOMIALVERRULE"].ToString() == "1";
-                    
-                        });
+                        EGradeData entity = GetData(reader, FillScore);
                         // Rows are added in the order the reader returns them; the query has no
                         // ORDER BY.
                         col.Add(entity);
